In the rental list view, choosing a unit and offering to rent it are each written out more than once. The update that follows a new selection appears in the list tap and in both the next and previous switches, and the rental popup is opened by two nearly identical blocks. One of those blocks also compares the selected unit's id with itself, which checks nothing and misleads the reader. Please bring each behaviour down to a single definition so later changes cannot drift apart. What players see and hear must stay exactly as it is.

Two behaviours in this view are spelled out several times. The first is making an entry the selection: m_ActiveUnitData is assigned, m_ListParts.ListViewRefresh() runs, and SetupInit is called with ActiveUserUnitId. CallbackSelect does this in its else branch, and ActiveNextUnitData and ActivePrevUnitData each do it again with their own local. The second is opening RentalPopup, which CallbackSelect and OnClickDetailRental both do with almost the same call.

The order inside the selection sequence matters, which is why I dislike having three copies of it. SetupInit ignores its parameter and builds the panel from m_ActiveUnitData, so the field has to be set first. The refresh also has to come after the assignment, or the highlight stays on the old row. The existing comments know this: the one in ActiveNextUnitData points at CallbackSelect, and the one in ActivePrevUnitData points at ActiveNextUnitData. An ordering rule held together by comments that refer to each other is a rule that belongs in one method.

The popup blocks differ in only three ways. The list tap passes _rentalData, POPUP_OFFSET and a last argument of 1. The detail route passes m_ActiveUnitData, a Vector3 with z at -1000, and a last argument of 2. The callback, the sorting layer, the tap guard colour, the animation type and the ParamUpdate call on close are the same in both. Those three differences become parameters and everything else lives in OpenRentalPopup.

The conditions need more care, because they look alike but are not the same. CallbackSelect requires a selection, an id equal to the tapped entry's, and isUserRental being false on the selection. OnClickDetailRental appears to have the same three parts, but its middle part compares m_ActiveUnitData.unitId with m_ActiveUnitData.unitId. For a plain id that is always true, so the real condition there is only a non-null selection that is not a user rental.

It is tempting to read that self-comparison as a slip for _selectUnitId, which the method receives and never uses in the condition. I do not make that substitution. If the caller ever passes an id other than the selected one, the popup opens today for the selection, and comparing against the parameter would make it stay closed. That is a behaviour change, and this work is meant to have none. Dropping the comparison says plainly what the code already does.

So the shared part of the two conditions becomes CanOpenRentalPopup, which takes no arguments and answers whether there is a selection whose isUserRental is false. OnClickDetailRental uses it alone. CallbackSelect adds its own id comparison after it, and the null test inside the predicate still runs before m_ActiveUnitData.unitId is read. The two flag and id tests swap places, which makes no difference to the outcome for a real tapped entry, since both must hold anyway.

Take a selection with unitId 5 and isUserRental false. Tapping the row with id 5 passes all three tests today, plays the submit sound and opens the popup with POPUP_OFFSET and 1. With the new condition the predicate is true, 5 equals 5, and the same sound and the same popup arguments follow. Tapping a row with id 7 fails the id test in both forms, plays the select sound and makes 7 the selection. If entry 5 has isUserRental true, tapping it again falls to the else branch in both forms and simply selects it again.

On the detail route with the same selection, suppose _selectUnitId arrives as 7. Today the condition evaluates 5 against 5, so the popup opens for entry 5 at z -1000 with 2. Afterwards the predicate is true and entry 5 is passed with the same offset and the same 2. With no selection at all, the null test stops both forms and nothing opens.

One detail does shift slightly. In OnClickDetailRental the initialising lambda reads the m_ActiveUnitData field when it runs, whereas OpenRentalPopup receives the entry as an argument at the moment of the tap. The two could only differ if the selection changed between the tap and the popup's initialisation. MenuManager probably runs that callback as part of opening, and holding on to the entry that was tapped is what CallbackSelect already does through its parameter. I am comfortable with both routes working that way.

I also keep CallbackSelect passing _rentalData rather than having the shared method read the field. The condition only establishes that the ids match, not that the two references are the same object. If the list were replaced while an older entry stayed selected, the tapped row would be the newer object, and that is the one the popup gets today. Making the entry a parameter preserves this without any extra reasoning at the call site.

I considered folding the sounds into the shared methods and decided against it. CallbackSelect plays the submit sound before opening the popup, while OnClickDetailRental plays none in its body. Likewise the select sound belongs to the list tap, and neither the next nor the previous switch plays it in its own lines. Moving either sound would force a flag onto the shared method or change what the player hears, so they remain in CallbackSelect.

A single method for next and previous with a direction flag is another option. They do share a shape, but they call different methods on the list component, NextUnitData and PrevUnitData, and both are overrides that have to exist anyway. Once the selection steps are shared, each is down to a fetch, a select and a return, and a flag would only make them harder to read. If the component ever returned null, the assignment and what follows would behave as they do now, because SelectRentalUnit does the same three things in the same order.

Some comments have to move with the code. The one in SetupInit names CallbackSelect and the next and previous switches as the places that set the field first, so it should name SelectRentalUnit instead. The explanation of the ordering goes into that method, and the notes on 1 and 2 go next to the parameter that carries them. As for the outside, the bar menu opens this view through MenuManager.OpenPopup, and since the three new methods are private and no existing signature changes, that keeps working untouched.

A test should pin the branch choice and the arguments rather than the structure. Worth covering are a tap with nothing selected, a second tap on an unapplied entry, a second tap on an applied entry, a tap on a different entry, and the detail route with a mismatching id. For the popup I would check the entry, the offset and the final 1 or 2, and that closing it triggers ParamUpdate on both routes. For next and previous, the returned unit should be the one that ends up selected.

@@ -98,7 +98,7 @@
     protected override void SetupInit(ulong _userUnitId)
     {
         // The parameter is not read; the panel is always built from m_ActiveUnitData, so callers
-        // set that field first, as CallbackSelect and the next/previous switches do.
+        // set that field first, as SelectRentalUnit does.
         m_UnitDetail.Init(m_ActiveUnitData);
         m_UnitDetail.InitModel();
         
@@ -308,6 +308,18 @@
     }
 
     /// <summary>
+    /// ユニットを選択状態にして、リストと詳細パネルに反映する
+    /// </summary>
+    private void SelectRentalUnit(RentalUnitData _rentalData)
+    {
+        // The selection is set before the refresh so the highlight moves, and before
+        // SetupInit, which reads it.
+        m_ActiveUnitData = _rentalData;
+        m_ListParts.ListViewRefresh();
+        SetupInit(this.ActiveUserUnitId);
+    }
+
+    /// <summary>
     /// 数値用アクティブチェック
     /// </summary>
     protected override bool CallbackActiveCheck(ulong _unitId)
@@ -323,33 +335,16 @@
     private void CallbackSelect(RentalUnitData _rentalData) {
         
         // レンタルに申請済のユニットを押したら情報取れるようにポップアップ開くよ
-        if (m_ActiveUnitData != null && m_ActiveUnitData.unitId == _rentalData.unitId &&
-            !m_ActiveUnitData.isUserRental) {
+        if (CanOpenRentalPopup() && m_ActiveUnitData.unitId == _rentalData.unitId) {
             // Tapping the already selected entry while its isUserRental is false opens the rental
             // popup; every other tap just selects the entry.
             TorokkoSound.PlaySubmitSe();
 
             // ユニットをレンタルするかポップアップ
-            MenuManager.OpenPopup<RentalPopup>(
-                (v) => {
-                    // UpdateDisp is passed so the popup can refresh gold and the owner display;
-                    // the last argument is 1 here and 2 from OnClickDetailRental.
-                    v.Initialize(_rentalData, UpdateDisp, SortingLayer.NameToID("Popup"), 1);
-                    
-                },
-                POPUP_OFFSET, POPUP_TAPGUARD_COLOR, MenuManager.eAnimType.FadeOnly,
-                (d) => {
-                    // After the popup closes, rental data is merged again so a newly applied unit
-                    // shows its state.
-                    ParamUpdate();
-                });
+            OpenRentalPopup(_rentalData, POPUP_OFFSET, 1);
         } else {
             TorokkoSound.PlaySelectSe();
-            // The selection is set before the refresh so the highlight moves, and before
-            // SetupInit, which reads it.
-            m_ActiveUnitData = _rentalData;
-            m_ListParts.ListViewRefresh();
-            SetupInit(this.ActiveUserUnitId);
+            SelectRentalUnit(_rentalData);
         }
     }
 
@@ -360,21 +355,41 @@
     private void OnClickDetailRental(ulong _selectUnitId) {
 
         // レンタルに申請済のユニットを押したら情報取れるようにポップアップ開くよ
-        if (m_ActiveUnitData != null && m_ActiveUnitData.unitId == m_ActiveUnitData.unitId &&
-            !m_ActiveUnitData.isUserRental) {
+        if (CanOpenRentalPopup()) {
             // ユニットをレンタルするかポップアップ
-            MenuManager.OpenPopup<RentalPopup>(
-                (v) => {
-                    // Uses its own z offset of -1000 instead of POPUP_OFFSET, with the currently
-                    // selected entry's data.
-                    v.Initialize(m_ActiveUnitData, UpdateDisp, SortingLayer.NameToID("Popup"), 2);
-
-                },
-                new Vector3(0, 0, -1000), POPUP_TAPGUARD_COLOR, MenuManager.eAnimType.FadeOnly,
-                (d) =>  {
-                    ParamUpdate();
-                });
-        }
+            // Uses its own z offset of -1000 instead of POPUP_OFFSET, with the currently
+            // selected entry's data.
+            OpenRentalPopup(m_ActiveUnitData, new Vector3(0, 0, -1000), 2);
+        }
+    }
+
+    /// <summary>
+    /// 選択中のユニットでレンタルポップアップを開けるか
+    /// </summary>
+    private bool CanOpenRentalPopup()
+    {
+        return m_ActiveUnitData != null && !m_ActiveUnitData.isUserRental;
+    }
+
+    /// <summary>
+    /// レンタルポップアップを開く
+    /// </summary>
+    /// <param name="_rentalData">レンタル対象のユニット</param>
+    /// <param name="_offset">ポップアップの表示位置</param>
+    /// <param name="_openFrom">1:リストから 2:詳細ポップアップから</param>
+    private void OpenRentalPopup(RentalUnitData _rentalData, Vector3 _offset, int _openFrom)
+    {
+        MenuManager.OpenPopup<RentalPopup>(
+            (v) => {
+                // UpdateDisp is passed so the popup can refresh gold and the owner display.
+                v.Initialize(_rentalData, UpdateDisp, SortingLayer.NameToID("Popup"), _openFrom);
+            },
+            _offset, POPUP_TAPGUARD_COLOR, MenuManager.eAnimType.FadeOnly,
+            (d) => {
+                // After the popup closes, rental data is merged again so a newly applied unit
+                // shows its state.
+                ParamUpdate();
+            });
     }
 
     /// <summary>
@@ -420,11 +435,9 @@
     {
         // リストのコンポーネントから持ってくる
         var nextUnit = m_ListParts.NextUnitData(this.ActiveUserUnitId);
-        // The list component picks the neighbour of the current id; then the same set, refresh and
-        // SetupInit order as in CallbackSelect follows.
-        m_ActiveUnitData = nextUnit;
-        m_ListParts.ListViewRefresh();
-        this.SetupInit(this.ActiveUserUnitId);
+        // The list component picks the neighbour of the current id, which then becomes the
+        // selection.
+        SelectRentalUnit(nextUnit);
         return nextUnit;
     }
 
@@ -436,9 +449,7 @@
         // リストのコンポーネントから持ってくる
         var prevUnit = m_ListParts.PrevUnitData(this.ActiveUserUnitId);
         // Same steps as ActiveNextUnitData, in the other direction.
-        m_ActiveUnitData = prevUnit;
-        m_ListParts.ListViewRefresh();
-        this.SetupInit(this.ActiveUserUnitId);
+        SelectRentalUnit(prevUnit);
         return prevUnit;
     }
 }
